Unlocking the moonwalk muffles the whole game. The low-pass and high-pass filters are put on the listener as soon as the moonwalk is unlocked. They keep Unity's stock cut-offs of 5000 Hz each, so together they leave only a narrow band around 5 kHz. The music, crystals and everything else sound thin and distant, and that starts long before the dialog is even shown.

Both filters should start fully open and let the whole mix through, so that only moving the slider changes the sound.

The moonwalk unlock builds the dialog root and the slider with its dancer. It then adds an AudioLowPassFilter and an AudioHighPassFilter straight onto the camera's game object and hands both to DialogAudioFilters. Nothing in the unlock touches either filter after AddComponent, so both keep Unity's defaults. For both filter types the default cutoffFrequency is 5000 Hz.

Those two defaults chained on the listener are the problem. The low-pass cuts what lies above 5 kHz and the high-pass cuts what lies below 5 kHz, so what the listener passes on is a narrow band around 5 kHz. Every source in the scene goes through the listener, including the crystals' chimes and the stage loop. The filters exist from the moment UnlockMoonwalk runs, and the dialog only appears after `_TimeToShow` of 120 seconds. So the mix is damaged even while the player cannot see or touch the slider.

Take a bass note at 100 Hz. Today the low-pass lets it through, but the high-pass at 5000 Hz cuts it hard. A 12 kHz hi-hat is the reverse: the high-pass keeps it and the low-pass at 5000 Hz cuts it. With the filters fully open, the low-pass sits at 22000 Hz and the high-pass at 10 Hz. Then both the 100 Hz note and the 12 kHz hi-hat pass untouched, and the listener sounds as it did before the unlock.

I want the filters to be created open. That means the low-pass cutoff at 22000 Hz, the top of Unity's range for that property, and the high-pass cutoff at 10 Hz, the bottom of its range. I'll keep those two values as named constants at the top of the class so the neutral point is stated once. I'll also add two small private helpers that add the filter to the given object, set it open and return it. The two lines in UnlockMoonwalk then read as what they mean. The constant names have to stay clear of whatever else the partial class Scenes declares in its other parts. I'll pick names that are specific to the filters rather than generic ones.

I considered disabling the filters after adding them, so they cost nothing until the dialog is used. DialogAudioFilters probably does not re-enable them itself; it is handed the components and most likely only writes their cut-offs from `_AnimLowPasFilter` and `_AnimHighPasFilter` as the slider moves. Disabled filters would then never work. I also considered adding the filters only when the dialog is shown, but that would change DialogAudioFilters, which has nothing wrong with it. Setting the starting cut-offs is the smallest change that keeps every existing reference valid. The fields still hold the same component types on the same camera object.

It still has to be checked whether DialogAudioFilters writes the cut-offs every frame from the start, even before it is shown. If it does, the open starting values are quickly overwritten by whatever its curves give at the slider's rest position. In that case this change is harmless but not sufficient on its own. If it writes them only while the slider is dragged or once shown, the open values are exactly what the listener hears until then. I'll leave the resonance Q of both filters alone. Its default of 1 is a gentle slope and does not colour the sound once the cut-offs are at the edges of the range.

The comment above UnlockMoonwalk says the filters sit on the listener. I'll extend it to say they start open. I'll also put a short comment at the point where they are created, naming the stock 5000 Hz so the reason for the explicit values is not lost. Everything else in the unlock stays as it is: the tiles, the slider limits of -4 and 4, the show time and the dancer. Dancer's signature does not change, so the test that builds a dancer on its own slider is unaffected.

There is an edge case if UnlockMoonwalk runs twice on the same camera. That already adds a second pair of filters today, and that does not change. The difference is that the new pair is open rather than narrowing the band further.

A test should build a camera, call UnlockMoonwalk on it and read back the two filters stored on DialogAudioFilters. The low-pass cutoffFrequency should be 22000 and the high-pass cutoffFrequency 10. Both components should be the ones now on the camera's game object. A second check could assert that the low-pass cutoff is above the high-pass cutoff, which is the property that actually keeps the mix whole.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+	// Cut-offs at which the moonwalk's filters on the listener let the whole mix through: the
+	// low-pass at the top of its range, the high-pass at the bottom of it.
+	private const float MOONWALK_OPEN_LOW_PASS_CUTOFF = 22000f;
+	private const float MOONWALK_OPEN_HIGH_PASS_CUTOFF = 10f;
+
 	// Four crystals along the front, each with a chime for each half of the master loop
 	// (clips "_crystals/Chime<crystal><a|b>").
 	public static void UnlockCrystals()
@@ -45,7 +50,8 @@
 	}
 
 	// The moonwalk at the back right (22 units from the camera, the depth the slider's drag reads):
-	// the dancer stands on the slider button over a row of floor tiles; the filters sit on the listener.
+	// the dancer stands on the slider button over a row of floor tiles; the filters sit on the listener
+	// and start open, so the mix is untouched until the slider moves them.
 	public static void UnlockMoonwalk(Camera _Camera)
 	{
 		GameObject coRoot = Build.Obj("DialogAudioFilters", null, 14f, 6f, 12f);
@@ -54,8 +60,10 @@
 		coFilters._ButtonSlider = Build.Obj("ButtonSlider", coRoot.transform).transform;
 		coFilters._MichelJackson = Dancer(coFilters._ButtonSlider);
 		coFilters._MichaelCollider = coFilters._MichelJackson.GetComponent<Collider>();
-		coFilters._LowPasFilter = _Camera.gameObject.AddComponent<AudioLowPassFilter>();
-		coFilters._HighPasFilter = _Camera.gameObject.AddComponent<AudioHighPassFilter>();
+		// Both start open: with their stock cut-offs (5000 Hz each) they would leave only a narrow
+		// band around 5 kHz of everything the listener hears, long before the moonwalk is shown.
+		coFilters._LowPasFilter = OpenLowPass(_Camera.gameObject);
+		coFilters._HighPasFilter = OpenHighPass(_Camera.gameObject);
 		coFilters._AnimLowPasFilter = Build.Rise();
 		coFilters._AnimHighPasFilter = Build.Rise();
 		coFilters._MinDeltaX = -4f;
@@ -100,6 +108,22 @@
 		return coDancerScript;
 	}
 
+	// A low-pass filter on the listener, open so that it lets the whole mix through.
+	private static AudioLowPassFilter OpenLowPass(GameObject _Listener)
+	{
+		AudioLowPassFilter coFilter = _Listener.AddComponent<AudioLowPassFilter>();
+		coFilter.cutoffFrequency = MOONWALK_OPEN_LOW_PASS_CUTOFF;
+		return coFilter;
+	}
+
+	// A high-pass filter on the listener, open so that it lets the whole mix through.
+	private static AudioHighPassFilter OpenHighPass(GameObject _Listener)
+	{
+		AudioHighPassFilter coFilter = _Listener.AddComponent<AudioHighPassFilter>();
+		coFilter.cutoffFrequency = MOONWALK_OPEN_HIGH_PASS_CUTOFF;
+		return coFilter;
+	}
+
 	// A quad facing the camera, with vertex colours.
 	private static IDT_MeshQuad MeshQuad(GameObject _Object, float _Width, float _Height)
 	{
